In TimedCache, Current and Clear each write the cached value and its expiry by hand, and the locked part of Current repeats the return of the cached value. The rule that these two pieces of state move together therefore lives in two places and could drift. Have it expressed once, with a simpler locked path, while reads, rebuilds, clearing and factory failures behave as they do today.

The cache's state is a pair: `_value` and `_expiredAt`. Inside the lock, Current assigns the factory result to the first and the current time plus `_ttl` to the second. Clear does the same two assignments with `default` and `DateTime.MinValue`. Nothing ties the two copies together, so a later change to how the pair is written has to be made twice. The locked block in Current also has two exits that both return `_value`, one when another thread has already rebuilt it and one after building it here.

I want one private method that writes the pair, called by both members while they hold `_lock`. The locked block then says only what differs: if there is still no live value, build and store one; either way, return `_value`. I keep that return inside the lock. Folding the unlocked check into the same shape, with a single return after the lock, would be shorter still, but then a Clear on another thread could slip in between the rebuild and the return, and the caller that just built a value would get `default`. So the unlocked check at the top stays as it is.

Order matters in two spots. The arguments are evaluated left to right, so the factory runs before `DateTime.UtcNow` is read, and the time-to-live still counts from the end of the build. If the factory throws, the method is never entered and both fields keep their old contents, which is what the existing comment promises about the expiry. Inside the method the value is assigned before the expiry, as both members do now, because Current consults the expiry without taking the lock. A reader that overlaps Clear is no better and no worse off than before; changing that would be a separate decision.

Take a factory that returns 42, a 5 second ttl, and a build that finishes at 12:00:00. The present lines leave `_value` at 42 and `_expiredAt` at 12:00:05, and return 42; the new ones do exactly the same through one call. Clear on that integer cache leaves 0 and `DateTime.MinValue` in both versions. The one internal difference I can find is a ttl so large that `Add` throws: today the fresh value has already been assigned by then, whereas afterwards neither field is touched. The exception still reaches the caller and the expiry is unchanged either way, so the next read should try again as before.

The public surface does not move, so callers should need no changes. Tests should pin down that a second read within the ttl does not call the factory again, that a read after Clear does, and that a factory which throws once and then succeeds delivers its value on the next read. A case with several threads reading an empty cache at once, expecting a single factory call under a long ttl, would guard the check inside the lock, since that is the condition I am inverting.

@@ -30,12 +30,13 @@
                 if (HasValue) {return _value;}
 
                 lock (_lock) {
-                    if (HasValue) {return _value;}
+                    if (!HasValue) {
+                        // If the factory throws, the expiry stays unchanged and the next read tries
+                        // again; with a 5 second ttl, a build at time t serves reads until t + 5 s.
+                        // The factory runs before the clock is read, so the ttl starts after the build.
+                        Store(_factory(), DateTime.UtcNow.Add(_ttl));
+                    }
 
-                    // If the factory throws, the expiry stays unchanged and the next read tries
-                    // again; with a 5 second ttl, a build at time t serves reads until t + 5 s.
-                    _value = _factory();
-                    _expiredAt = DateTime.UtcNow.Add(_ttl);
                     return _value;
                 }
             }
@@ -43,9 +44,17 @@
 
         public void Clear() {
             lock (_lock) {
-                _value = default;
-                _expiredAt = DateTime.MinValue;
+                Store(default, DateTime.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Replaces the value together with its expiry; the caller must hold _lock.
+        /// The value is written first, because Current checks the expiry without the lock.
+        /// </summary>
+        private void Store(T value, DateTime expiredAt) {
+            _value = value;
+            _expiredAt = expiredAt;
         }
     }
     /// <summary>
